A mail row can only safely be given one mail in its lifetime. If ReInit is called again with a different mail, the first mail still redraws and can destroy the row, and leftovers of its look remain: the dimming, the grey gift icon and the type label. Reusing a row must leave no trace of the earlier mail, and clicks, redraws and deletion must follow the mail it holds now. An AP mail row should also check whether AP can be collected when it is clicked, not when it was last drawn, and update its dimming to match.

ReInit has a name that promises it can be called more than once, but its body only works the first time. It stores the new mail in m_mailInfo and adds FillMail and OnDelete to that mail's events, and it never looks at the mail that was there before. The row is then subscribed to two mails while it remembers only one.

The consequence is easy to follow with two friend mails, one whose fromName is "Ann" and one whose fromName is "Bob". The row is bound to Ann's mail and then to Bob's. When Ann's mail later raises OnChanged, FillMail draws from its argument, so the label becomes "Ann님의 메일" again. The click delegate reads m_mailInfo, which is Bob's mail, so the row names one sender and opens the other's message.

Deletion is worse. OnDelete takes no argument and destroys the row's game object, so deleting Ann's mail removes the row that is showing Bob's. OnSafeDestroy then detaches only from Bob's mail. Ann's mail keeps handlers to a dead row, and a later change would call into destroyed widgets.

Binding the same mail twice goes wrong in the same way: the handlers are added twice and removed once. The cure for both cases is that ReInit releases the mail it holds before taking another. I put that release in one method, Unbind, and use it from OnSafeDestroy as well, so attaching and detaching cannot drift apart. Because it returns early when no mail is held, a row destroyed before it was ever given a mail also stops dereferencing a null field.

Events are only half of it, because the drawing code writes some properties for some mails only. The half-transparent look is set to 0.5 for an AP mail with nothing left to collect, and the branch for ordinary mails never touches it. A row that goes from such a mail to a friend mail stays at 0.5 under the present lines. With the reset it returns to 1 before the friend mail is drawn.

The gift icon has a similar gap. The AP mail branch sets only the alpha, while the grey flag is written in the other branch. A row whose previous reward was already collected would show its AP gift in grey. I set the flag to false next to the alpha in the AP mail branch, since that icon is always meant to be shown plainly.

The type label needs more care. For mail types other than system and friend, the non-AP-reward path deliberately keeps whatever text is set. On a new row that is the prefab's own text, but on a reused row it is whatever the earlier mails left there, such as the last sender's name or the system label. I remember the label's text in OnSafeAwake and put it back when the row is released from a mail, so those types see the same starting text every time.

I could instead write the remembered text in an extra else branch on every redraw. I prefer not to, because something else, such as a localisation component, may fill that label after the row wakes, and a redraw would then overwrite it. Restoring it only on reuse leaves the first binding and all its redraws as they are. If such a component does exist on this label, the remembered text is worth checking for reused rows.

The click handlers are the other piece of lingering state. Today each redraw builds a fresh delegate, and the AP mail ones freeze the value of APMailCanGet as it was at that draw. If it was true then and turns false without this mail raising a change, a click still calls GetMailAttach. In the opposite case, the row answers with message 557 although AP has become available.

I therefore give the row a single handler, OnClickRow, assigned in ReInit, which looks at the bound mail when the click arrives. For an AP mail it reads availability through RefreshAPMail, which also sets the alpha, so a row drawn at 1 with nothing left to collect now shows message 557 and drops to 0.5. Drawing uses the same method, which keeps look and behaviour from disagreeing after a click. I do not try to redraw the dimming whenever availability changes, since that would need a signal this row does not have.

Opening a mail has a subtler trap once rows are reusable. MarkAsRead probably raises the mail's change event, and a list could react by rebinding rows before confirm.ReInit runs. The closing callback also reads m_parentLayoutMailUI only when the reader closes, so a rebinding to another list in between would leave the hidden panel at alpha 0. OnClickRow takes the mail and the parent into locals first, so the reader shows the clicked mail and the panel that was hidden is the one restored.

Destroying the row and creating a new one for every mail would avoid the problem, but it leaves a public ReInit that misbehaves on its second call. LayoutMailUI fetches this component from a game object with GetComponent and probably initialises each row once. ReInit keeps its signature, so that use continues to work, and the reset is skipped on the first call because no mail is held yet.

The reset does rely on the select button carrying a UIWidget for any reused row, not only for AP mails. The AP branch already needs that component, and the rows probably share one prefab, so I accept this, but it should be confirmed if other prefabs use the class. The order inside ReInit matters too: release and reset come first, then the new subscription, then the draw, so the new mail's state is always written last.

A test should bind a row to one mail and then to another, raise a change and a deletion on the first, and check that the row neither redraws nor disappears. It should move a dimmed AP row to a friend mail and expect alpha 1, and move a row with a collected reward to an AP mail and expect an icon that is not grey. It should also flip APMailCanGet between drawing and clicking, in both directions, and check the action and the alpha. Finally, rebinding to a different list while the reader is open should still restore the first panel on closing.

@@ -1,8 +1,9 @@
 /*
  * One row of the mail list. ReInit stores the mail and its owning list, subscribes FillMail and
- * OnDelete to the mail's change and delete events, and draws the row. OnSafeDestroy removes both
- * handlers. FillMail sets the type label, title, gift icon, read tint and click action from the
- * reward type, mail type and read state. The bound widgets are read through the generated helper
+ * OnDelete to the mail's change and delete events, and draws the row. It may be called again to
+ * reuse the row for another mail. Unbind removes both handlers, on reuse and on destroy. FillMail
+ * sets the type label, title, gift icon and read tint from the reward type, mail type and read
+ * state. OnClickRow acts on the mail held at that moment. The bound widgets are read through the generated helper
  * class.
  */
 using System;
@@ -21,6 +22,12 @@
 	UISprite FramLeft;
 	UISprite FramRight;
 	UISprite FramIn;
+
+	/// <summary>
+	/// The label text the row starts with. Some mail types never write the label, so a reused row
+	/// needs it back.
+	/// </summary>
+	string m_startMailType;
 	
 	/// <summary>
 	/// The NGUI color tag tints the system label. Both strings are read from MessageManager when
@@ -61,6 +68,7 @@
 	{
 		m_obj = gameObject;
 		m_MailType = MGUtility.GetCompt<UILabel>(m_obj, "MainWidget/MailType");
+		m_startMailType = m_MailType.text;
 		FramLeft = MGUtility.GetCompt<UISprite>(m_obj, "MainWidget/FramWidget/Framout");
 		FramRight = MGUtility.GetCompt<UISprite>(m_obj, "MainWidget/FramWidget/Framout2");
 		FramIn = MGUtility.GetCompt<UISprite>(m_obj, "MainWidget/FramWidget/Framin1");
@@ -70,14 +78,40 @@
 	MailInfo m_mailInfo;
 	public void ReInit(MailInfo mailInfo, LayoutMailUI parent)
 	{
+		// A reused row first lets go of its old mail and of the look that mail left behind.
+		if (m_mailInfo != null)
+		{
+			Unbind();
+			ResetRow();
+		}
+
 		m_parentLayoutMailUI = parent;
 		m_mailInfo = mailInfo;
 		mailInfo.OnChanged += FillMail;
 		mailInfo.OnDelete += OnDelete;
+		UIEventListener.Get(m_selectBtn).onClick = OnClickRow;
  
 		FillMail(mailInfo);
 	}
  
+	void Unbind()
+	{
+		if (m_mailInfo == null) return;
+
+		m_mailInfo.OnChanged -= FillMail;
+		m_mailInfo.OnDelete -= OnDelete;
+		m_mailInfo = null;
+	}
+
+	/// <summary>
+	/// Puts back what FillMail writes for some mails only: the type label and the AP mail dimming.
+	/// </summary>
+	void ResetRow()
+	{
+		m_MailType.text = m_startMailType;
+		m_selectBtn.GetComponent<UIWidget>().alpha = 1f;
+	}
+
 	/// <summary>
 	/// Unity defers Destroy to the end of the frame, so the row is still in the hierarchy here.
 	/// That lets the parent grid be found and told to re-layout.
@@ -106,7 +140,7 @@
 			// AP 필머 아닐 때
 			atlasIcon = MailGift;
 			// A friend mail shows the sender name with a fixed suffix. Other mail types keep
-			// whatever label text is already set.
+			// whatever label text is already set, which ReInit restores when the row is reused.
 			if (mailInfo.mailType == MailInfo.MailType.System) m_MailType.text = MailTypeSystem;
 			else if (mailInfo.mailType == MailInfo.MailType.Friend) m_MailType.text = mailInfo.fromName + "님의 메일";
 
@@ -119,6 +153,7 @@
 		if (mailInfo.mailType == MailInfo.MailType.APMail)
 		{
 			m_GiftType.alpha = 1f;
+			m_GiftType.Gray = false;
 		} else
 		{
 			m_GiftType.alpha = mailInfo.HasReward ? 1 : 0;
@@ -145,53 +180,64 @@
 		}
 
 		
-		if (!(mailInfo.mailType == MailInfo.MailType.APMail))
-		{
-			// onClick is assigned, not added, so each redraw replaces the old handler. Opening a
-			// mail hides the list panel, marks the mail read and restores the panel when the
-			// reader closes.
-			UIEventListener.Get(m_selectBtn).onClick = delegate(GameObject btn) {
-				var confirm = TemplateReadMailUI.Create();
-				m_parentLayoutMailUI.GetComponent<UIPanel>().alpha = 0f;
-				MailMgr.Instance.MarkAsRead(m_mailInfo, errCode => {
-				});
-				confirm.ReInit(m_mailInfo, () => {
-					m_parentLayoutMailUI.GetComponent<UIPanel>().alpha = 1f;
-				});
-			};
-		}
-		else
-		{
-			//  APMail 중 아직 다 안받은 게 있을 때
-			if (MailMgr.Instance.APMailCanGet)
+		// Only the dimming is drawn here. What a click does is decided in OnClickRow.
+		if (mailInfo.mailType == MailInfo.MailType.APMail) RefreshAPMail();
+	}
+
+	/// <summary>
+	/// Dims an AP mail row when no AP is left to collect, and returns whether there is any.
+	/// </summary>
+	bool RefreshAPMail()
+	{
+		bool canGet = MailMgr.Instance.APMailCanGet;
+		m_selectBtn.GetComponent<UIWidget>().alpha = canGet ? 1f : 0.5f;
+		return canGet;
+	}
+
+	/// <summary>
+	/// Opening a mail hides the list panel, marks the mail read and restores the panel when the
+	/// reader closes. The mail and the list are kept in locals because the row may be reused
+	/// before then.
+	/// </summary>
+	void OnClickRow(GameObject btn)
+	{
+		MailInfo mailInfo = m_mailInfo;
+		if (mailInfo.mailType == MailInfo.MailType.APMail)
+		{
+			CollectAPMail(mailInfo);
+			return;
+		}
+
+		LayoutMailUI parent = m_parentLayoutMailUI;
+		var confirm = TemplateReadMailUI.Create();
+		parent.GetComponent<UIPanel>().alpha = 0f;
+		MailMgr.Instance.MarkAsRead(mailInfo, errCode => {
+		});
+		confirm.ReInit(mailInfo, () => {
+			parent.GetComponent<UIPanel>().alpha = 1f;
+		});
+	}
+
+	void CollectAPMail(MailInfo mailInfo)
+	{
+		if (!RefreshAPMail())
+		{
+			Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ONLYOK, 557, null, null);
+			return;
+		}
+
+		//  APMail 중 아직 다 안받은 게 있을 때
+		MailMgr.Instance.GetMailAttach(mailInfo, (errCode)=>
+		{
+			if (errCode == 0)
 			{
-				UIEventListener.Get(m_selectBtn).onClick = delegate(GameObject btn)
-				{
-				
-					MailMgr.Instance.GetMailAttach(mailInfo, (errCode)=>
-					{
-						if (errCode == 0)
-						{
-							Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ONLYOK, 558, null, null);
-						}
-					});
-				};
-				m_selectBtn.GetComponent<UIWidget>().alpha = 1f;
-			} 
-			else
-			{
-				UIEventListener.Get(m_selectBtn).onClick = delegate(GameObject btn)
-				{
-					Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ONLYOK, 557, null, null);
-				};
-				m_selectBtn.GetComponent<UIWidget>().alpha = 0.5f;
+				Singleton<UIManager>.Instance.CreateConfirm(UIDefine.CONFIRM_TYPE.ONLYOK, 558, null, null);
 			}
-		}
+		});
 	}
  
 	protected override void OnSafeDestroy()
 	{
-		m_mailInfo.OnChanged -= FillMail;
-		m_mailInfo.OnDelete -= OnDelete;
+		Unbind();
 	}
 }
